Participant lists of a call are plain data today, so anyone using them has to search, update and label entries by hand. That is easy to get wrong: a participant whose id was never sent reads as id 0, and a list that is read into twice can hold the same id more than once. Let the participant contracts answer these questions themselves: find, replace or remove a participant by id, and give a readable text for one participant or the whole call. Existing members and the wire format must stay as they are.

The participant contracts carry data and nothing else. CallParticipants exposes Items, a get-only list that starts out empty, and its own comment says that deserialization appends what it receives. CallParticipant holds an id, a caller name and a caller id. Anything a consumer wants to know beyond that, such as who participant 7 is or what to show for this call, has to be worked out outside the contract.

The first trap is the id. The getter goes through GetValueOrDefault, so a participant without an id reports 0, and the comment there already admits that this looks the same as an explicit 0. A consumer who writes the obvious comparison against Id gets a false match as soon as the value searched for is 0. The information needed to avoid that sits in the nullable backing field, which makes the participant itself the best place to ask the question.

The second trap is the list. Because entries are appended, reading a second message into the same object leaves the older entries in front of the newer ones. A search from the front then returns the stale entry. The existing merge code copies Id and CallerName from one participant to another only when they are set, so partial participants are an expected thing in this program and not a corner case I can wave away.

I start with a small question on the participant: HasId compares the nullable field with the value asked for. With a null field the comparison is false for every int, including 0. Take an entry that carries only a caller name. Today its Id reads 0, so a comparison with 0 says yes; HasId(0) says no. For an entry whose id was explicitly set to 0, both say yes, which is right, because a sender is allowed to use 0.

On the list, IndexOfParticipant searches from the end using HasId, so the most recently appended entry wins. TryGetParticipant builds on it and hands back the entry, or null together with false. I prefer this to a method that only returns null, because the caller is then led to check the result, and a missing participant is a perfectly ordinary outcome here.

I could build a dictionary by id once and keep it beside the list. I decide against it, because Items is public and mutable: protobuf-net adds to it directly, and so can any consumer, and the index would go stale without anything noticing. The participants of one call are probably few, so a linear search over the real list is cheap and always tells the truth.

Replacing needs a little more care. SetParticipant looks for the first entry with the same id, puts the new one in that position and then drops any later entry with that id. Keeping the first position means a displayed list does not jump around when one person's details change. With ids 1, 2, 1 in the list and a new participant 1, the result is the new 1 followed by 2. If the object passed in is already one of the later duplicates, it ends up once, at the front position.

A participant without an id cannot be matched to anything, so SetParticipant appends it. Throwing would be too harsh, since an unset id is a legal state of this contract, and overwriting some other entry without an id would lose data. The price is that two calls with such participants give two entries, which I state in the comment so that nobody is surprised. RemoveParticipant drops every entry with the id and reports whether there was one; dropping only the last would bring an older duplicate back to life.

I leave the Action values out of all this. It is tempting to let SetParticipant interpret the action of an incoming participant and delete or insert accordingly, but that would turn a container helper into an update protocol. How each action is to be handled is a decision for the code that receives notifications. The helpers do only what their names say, whatever Action holds.

For the text, GetDisplayText on a participant trims both caller values. The getters return a fallback when a field is unset, so trimming is safe there. If the name is blank it returns the caller id; if the caller id is blank or equal to the name, it returns the name alone; otherwise it gives the name with the caller id in parentheses. A name of "Reception" with caller id "100" becomes "Reception (100)". A name of "100" with caller id "100" stays "100", and with neither value the result is an empty string.

The list has a method of the same name that joins the texts with a comma and a space. It passes over an entry when a later one has the same id, so it agrees with what the lookup returns, and it leaves out entries with nothing to show. Suppose Items holds id 1 named "Ann", id 2 named "Ben" and then id 1 again named "Anna". Joining the raw names gives Ann twice under two spellings; the new method gives "Ben, Anna". Entries without an id are never treated as duplicates of each other.

There is one limit I accept. When the later of two entries with the same id is partial, it wins as a whole, and a name known only to the earlier entry does not show. Combining entries field by field is merge work, and doing a second version of it here would invite the two to drift apart. A consumer who merges first and then stores the result through SetParticipant never meets the problem.

Wire compatibility is the constraint I care most about. None of the helpers has a ProtoMember attribute, and I make all of them methods and not properties, so they cannot be mistaken for fields of the message. Tags, default values, the extension store and the existing members are left alone, and Items remains the same mutable list. Two comments have to follow: the one on the Id getter, which names ShouldSerializeId as the only way to tell the two zeros apart, and the file header, which should mention that the participant contracts now do a little more.

Tests should pin down the places where a naive version goes wrong. An entry without an id must not be found, replaced or removed under id 0, while an explicit 0 must be. Lookup with duplicates must return the last one, replacement must keep the first position and leave a single entry, and removal must clear all and return false the second time. For the texts I would cover name only, caller id only, both, equal values, whitespace and an empty list. A round trip through protobuf-net, comparing the bytes before and after calling the lookup and text methods, would confirm that they leave the message alone.

@@ -6,6 +6,8 @@
  * protobuf-net whether to write the field, and the Reset method returns it to unset. Fields read
  * from the wire with undeclared tags are kept in a per-object extension store, so they are carried
  * along when the object is serialized again.
+ * The participant contracts also offer methods that find, replace, remove and describe call
+ * participants. These work on the declared fields only and are not part of the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -188,7 +190,7 @@
     public int Id
     {
         // An unset Id reads as 0, which looks the same as an explicit 0 except through
-        // ShouldSerializeId.
+        // ShouldSerializeId and HasId.
         get => __pbn__Id.GetValueOrDefault();
         set => __pbn__Id = value;
     }
@@ -199,6 +201,12 @@
 
     private int? __pbn__Id;
 
+    /// <summary>
+    /// Tells whether this participant carries the given id. An unset Id matches no value, not even
+    /// 0, so a participant without an id is never taken for participant 0.
+    /// </summary>
+    public bool HasId(int id) => __pbn__Id == id;
+
     [ProtoMember(3), DefaultValue("")]
     public string CallerName
     {
@@ -225,9 +233,37 @@
 
     private string __pbn__CallerID;
 
+    /// <summary>
+    /// Gets the text to show for this participant: the caller name followed by the caller id in
+    /// parentheses, or whichever of the two is present. Blank values count as absent; the result is
+    /// an empty string when both are.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string name = CallerName.Trim();
+        string callerId = CallerID.Trim();
+
+        if (name.Length == 0)
+        {
+            return callerId;
+        }
+
+        // A name that merely repeats the caller id is shown once.
+        if (callerId.Length == 0 || callerId == name)
+        {
+            return name;
+        }
+
+        return $"{name} ({callerId})";
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
 
+/// <summary>
+/// The participants of a call. When several entries carry the same id, the last one counts, because
+/// received entries are appended to the list.
+/// </summary>
 [ProtoContract]
 public class CallParticipants : IExtensible
 {
@@ -253,5 +289,76 @@
     [ProtoMember(2)]
     public List<CallParticipant> Items { get; } = [];
 
+    /// <summary>
+    /// Returns the position in Items of the last participant with the given id, or -1 when there is
+    /// none.
+    /// </summary>
+    public int IndexOfParticipant(int id) => Items.FindLastIndex(p => p.HasId(id));
+
+    /// <summary>
+    /// Gets the last participant with the given id; participant is null when the result is false.
+    /// </summary>
+    public bool TryGetParticipant(int id, out CallParticipant participant)
+    {
+        int index = IndexOfParticipant(id);
+        participant = index >= 0 ? Items[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Stores a participant in place of the entries with the same id, at the position of the first
+    /// of them. A participant with a new id, or without any id, is appended.
+    /// </summary>
+    public void SetParticipant(CallParticipant participant)
+    {
+        int index = participant.ShouldSerializeId() ? Items.FindIndex(p => p.HasId(participant.Id)) : -1;
+        if (index < 0)
+        {
+            Items.Add(participant);
+            return;
+        }
+
+        Items[index] = participant;
+        for (int i = Items.Count - 1; i > index; i--)
+        {
+            if (Items[i].HasId(participant.Id))
+            {
+                Items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with the given id and tells whether there was one.
+    /// </summary>
+    public bool RemoveParticipant(int id) => Items.RemoveAll(p => p.HasId(id)) > 0;
+
+    /// <summary>
+    /// Gets the display texts of all participants in list order, separated by commas. Participants
+    /// with nothing to show are left out.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            CallParticipant participant = Items[i];
+
+            // A later entry with the same id has replaced this one.
+            if (participant.ShouldSerializeId() && IndexOfParticipant(participant.Id) != i)
+            {
+                continue;
+            }
+
+            string text = participant.GetDisplayText();
+            if (text.Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(", ", texts);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 }
